The make-dependency repository component picks up its core object mapper and repository once, when it attaches, and keeps them until it detaches. If the CorePersistence component moves to another project context in the meantime, id lookups and dependency lookups still go to the objects built for the earlier one. Lookups should always follow the present project context, and id mapping and repository data access must always rest on the same one. While there is no project context, lookups should keep answering from the last one. Callers that already hold the component must not have to resolve it again.

Attach builds two containers, takes CoreObjectMapper from the data container and SplMakeDependencyRepository from the repository container, and stores each in a field. Those two fields are written again only in Detach, which sets them to null. Every interface member goes straight to one of the fields, so whatever was built during Attach answers every call for the whole attached period.

The core context behind those objects comes from the CoreContext getter of the data services class. That getter loads CorePersistence by name on each read and returns the ProjectContext it finds at that moment. The getter is therefore live, but the objects built from it are not. The data container probably reads CoreContext while it creates its mappers, and from then on a mapper has no reason to ask again.

That leaves two gaps. The first is staleness: when ProjectContext becomes a different object, TryGet, TryGetCoreObject and TryGetCoreObjectId still use objects made for the old one. The second is consistency. The comment in Attach says that id mapping and repository data access rest on the same core context, because both come from one data container. With a getter that re-reads ProjectContext, this holds only if every read happens before a change. If the container creates one mapper early and the other late, the two could end up on different contexts.

Callers cannot repair this from their side. SplMakeDependencyProviderDlc and SplMakeStateProviderDlc resolve this component as ICoreObjectSupport once and keep it in m_CoreObjectSupport, so they go on holding the same instance. The component has to stay the same object and redirect its calls internally. That also means both interfaces keep their present shape.

I treat the mapper and the repository as one unit that belongs to one project context. A private nested class, ProjectBinding, does the work that Attach does now, in the same order: data services, data container, repository container, then the two results. The component holds a single ProjectBinding field in place of two separate fields, so the mapper and the repository can only be replaced together.

For a binding to belong to one context, the data services object must stop re-reading it. Its constructor reads ProjectContext once and keeps the result in m_CoreContext, and CoreContext returns that value. Anything the data container creates later, however lazily, then gets the same context as everything it created earlier. The constructor keeps its single IWorkingContext parameter, so code that creates this internal class still compiles.

The same services object can also tell whether it is out of date, because it knows which context it kept. IsProjectContextReplaced reads ProjectContext afresh and compares it by reference with m_CoreContext. I want identity here rather than Equals, since the question is whether the mappers were built over this very object. It also keeps the component name string and the LoadDlc call in the class that already has them.

GetCurrentBinding makes the decision for all three interface members. It copies the field to a local variable, asks whether that binding is outdated, and builds and stores a new one if so. Suppose the component attaches while ProjectContext is object A, and ProjectContext later becomes object B. Today TryGetCoreObject with the id bytes 1, 2, 3 is still answered by the mapper stored when A was present. With the new code the same call sees that B is not A, builds a binding over B and passes 1, 2, 3 to B's mapper. A following TryGet uses the repository of that same binding.

The second case to settle is a ProjectContext that is null, which probably means that no project is open. If the component attached with A and ProjectContext is now null, today's code answers from the stored objects. I keep that: IsProjectContextReplaced returns false for null, so the binding for A stays in use. Building a binding over null would gain nothing and could fail inside the container. If null is followed by A again, nothing is rebuilt, and if it is followed by B, the next call rebuilds.

The reverse order matters as well, when Attach runs before any context exists. Today a container that reads CoreContext lazily could still pick up the real context on a later read. With the value kept at construction, that binding would hold null for good. But the first call after a context appears finds a non-null object that differs from null, so it builds a proper binding. Attach still builds its binding straight away, so a construction failure caused by a missing service still surfaces there.

I considered two other routes. One is to have CorePersistence announce a context change and to rebuild on that signal, but nothing in this code uses such an event, so I would be guessing at its existence and timing. The other is to drop the fields and build both containers on every call. That is always current, but it pays for two containers per lookup and gives up the repository instance between calls, and with it any state the repository may keep.

The cost of my choice is one LoadDlc call and one reference comparison per lookup. LoadDlc for an already loaded component probably just returns the existing instance, but that still has to be checked, because id mapping may run many times during a build. It also has to be confirmed that ProjectContext returns the same object while a project stays open. If it returned a new wrapper on each read, every call would rebuild. The getter should also return null rather than throw when no project is open.

Failure and lifetime behaviour stay simple. If building a new binding throws, the field still holds the earlier one, so the exception reaches the caller and the next call tries again. Two threads that notice the change at the same moment may each build a binding; each one is consistent in itself, and the last one stored stays. After Detach the field is null, and GetCurrentBinding dereferences it without a check, so members still throw until the next Attach. ISplMakeDependency objects handed out before a change are not touched and still belong to the context they came from.

A test should attach with a substitute CorePersistence that returns context A, look up an id, switch the substitute to context B, and check that the same component instance now answers from B for all three members. It should also check that repeated calls with an unchanged context use the same repository, that a switch to null keeps A's answers, and that attaching with null and then supplying A works on the next call. A last case should read CoreContext from one data services object before and after the switch and expect the same object both times.

@@ -1,11 +1,12 @@
 /*
  * Hosts the make-dependency repository and the core object id mapping as one component built over
- * a single data container. Attach first builds the data DI container, whose services supply the
- * CorePersistence component's project context as the core context. It then builds the repository
- * container with a Services object that gives the repository the data container's access mapper.
- * The data container's CoreObjectMapper serves both ICoreObjectSupport members, and the repository
- * serves TryGet. Detach clears both fields, and every member dereferences them without a null
- * check.
+ * a single data container. Both sit in one ProjectBinding, made for one project context of the
+ * CorePersistence component: it builds the data DI container over that context, then the
+ * repository container with a Services object that gives the repository the data container's
+ * access mapper. Attach makes the first binding. Every interface member goes through
+ * GetCurrentBinding, which makes a new binding once the project context is another object. The
+ * binding's CoreObjectMapper serves both ICoreObjectSupport members, and its Repository serves
+ * TryGet. Detach clears the binding, which is dereferenced without a null check.
  */
 namespace Siemens.Welrator.Lang.Build.DOL
 {
@@ -29,37 +30,44 @@
         {
             base.Attach();
 
-            // The data container must exist first: Services rejects a null data container, and
-            // both the mapper kept below and the repository's access mapper are drawn from it.
-            var splMakeDependencyRepository_DataDiServices = new SplMakeDependencyRepository_Data_DiContainer_Service(this.WorkingContext);
-            var splMakeDependencyRepository_DataDiContainer = SplMakeDependencyRepository_Data_DiContainer.Create(splMakeDependencyRepository_DataDiServices);
-            
-            var diServices = new Services(this.WorkingContext, splMakeDependencyRepository_DataDiContainer);
-            var diContainer = SplMakeDependencyRepository_DiContainer.Create(diServices);
-            
-            // Because both fields come from one data container, id mapping and repository data
-            // access rest on the same core context.
-            m_CoreObjectMapper = splMakeDependencyRepository_DataDiContainer.CoreObjectMapper;
-            m_SplMakeDependencyRepository = diContainer.SplMakeDependencyRepository;
+            m_ProjectBinding = new ProjectBinding(this.WorkingContext);
         }
 
         protected sealed override void Detach()
         {
-            m_CoreObjectMapper = null;
-            // After this, every interface member throws until the next Attach rebuilds both
-            // containers.
-            m_SplMakeDependencyRepository = null;
+            // After this, every interface member throws until the next Attach makes a new binding.
+            m_ProjectBinding = null;
 
             base.Detach();
         }
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the binding for the present project context, making a new one if the context was
+        /// replaced. If that fails, the earlier binding stays and the next call tries again.
+        /// </summary>
+        private ProjectBinding GetCurrentBinding()
+        {
+            var binding = m_ProjectBinding;
+            if (binding.IsOutdated)
+            {
+                binding = new ProjectBinding(this.WorkingContext);
+                m_ProjectBinding = binding;
+            }
+
+            return binding;
+        }
+
+        #endregion
+
         #region ISplMakeDependencyRepository
 
         ISplMakeDependency ISplMakeDependencyRepository.TryGet(DomainEntityId domainEntityId, SplMakeDependencyType splMakeDependencyType)
         {
-            return m_SplMakeDependencyRepository.TryGet(domainEntityId, splMakeDependencyType);
+            return GetCurrentBinding().Repository.TryGet(domainEntityId, splMakeDependencyType);
         }
 
         #endregion
@@ -67,20 +75,46 @@
         #region ICoreObjectSupport
 
         /// <summary>
-        /// Turns id bytes into a core object, the reverse of TryGetCoreObjectId; both use the same
-        /// mapper.
+        /// Turns id bytes into a core object, the reverse of TryGetCoreObjectId; both use the
+        /// mapper of the current binding.
         /// </summary>
         ICoreObject ICoreObjectSupport.TryGetCoreObject(byte[] id)
         {
-            return m_CoreObjectMapper.TryGetCoreObject(id);
+            return GetCurrentBinding().CoreObjectMapper.TryGetCoreObject(id);
         }
 
         byte[] ICoreObjectSupport.TryGetCoreObjectId(ICoreObject coreObject)
         {
-            return m_CoreObjectMapper.TryGetCoreObjectId(coreObject);
-        }
-
-        #endregion
+            return GetCurrentBinding().CoreObjectMapper.TryGetCoreObjectId(coreObject);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The id mapper and the repository, built over one data container for one project context.
+        /// </summary>
+        private sealed class ProjectBinding
+        {
+            private readonly SplMakeDependencyRepository_Data_DiContainer_Service m_DataDiServices;
+
+            internal ProjectBinding(IWorkingContext workingContext)
+            {
+                // The data container must exist first: Services rejects a null data container, and
+                // both the mapper kept below and the repository's access mapper are drawn from it.
+                m_DataDiServices = new SplMakeDependencyRepository_Data_DiContainer_Service(workingContext);
+                var dataDiContainer = SplMakeDependencyRepository_Data_DiContainer.Create(m_DataDiServices);
+                var diContainer = SplMakeDependencyRepository_DiContainer.Create(new Services(workingContext, dataDiContainer));
+
+                CoreObjectMapper = dataDiContainer.CoreObjectMapper;
+                Repository = diContainer.SplMakeDependencyRepository;
+            }
+
+            internal bool IsOutdated => m_DataDiServices.IsProjectContextReplaced;
+
+            internal ICoreObjectMapper CoreObjectMapper { get; }
+
+            internal ISplMakeDependencyRepository Repository { get; }
+        }
 
         internal class Services : DiServicesBasedOnWorkingContext
                                 , SplMakeDependencyRepository_DiContainer.IServices
@@ -113,7 +147,8 @@
         }
 
         /// <summary>
-        /// Supplies the data container's single dependency, the core context.
+        /// Supplies the data container's single dependency, the core context, which is read once at
+        /// construction so that everything in the container rests on the same one.
         /// </summary>
         internal class SplMakeDependencyRepository_Data_DiContainer_Service :  DiServicesBasedOnWorkingContext
                                                                             , SplMakeDependencyRepository_Data_DiContainer.IServices
@@ -123,33 +158,54 @@
             internal SplMakeDependencyRepository_Data_DiContainer_Service(IWorkingContext workingContext)
             : base(workingContext)
             {
+                m_CoreContext = this.ReadProjectContext();
             }
         
             #endregion
 
-            #region Implementation of SplMakeDependencyRepository_Data_DiContainer.IServices
-
-            public Automation.ObjectFrame.ICoreContext CoreContext
+            #region Project context
+
+            private readonly Automation.ObjectFrame.ICoreContext m_CoreContext;
+
+            /// <summary>
+            /// True once CorePersistence has another project context than the one kept here. Having
+            /// none at all does not count as a replacement.
+            /// </summary>
+            internal bool IsProjectContextReplaced
             {
                 get
                 {
-                    // Loads the CorePersistence component by name on every read and returns its
-                    // project context.
-                    return this.LoadDlc<ICorePersistence>("Siemens.Automation.ObjectFrame.CorePersistence").ProjectContext;
+                    var projectContext = this.ReadProjectContext();
+                    return projectContext != null && !ReferenceEquals(projectContext, m_CoreContext);
                 }
             }
 
+            private Automation.ObjectFrame.ICoreContext ReadProjectContext()
+            {
+                return this.LoadDlc<ICorePersistence>("Siemens.Automation.ObjectFrame.CorePersistence").ProjectContext;
+            }
+
+            #endregion
+
+            #region Implementation of SplMakeDependencyRepository_Data_DiContainer.IServices
+
+            public Automation.ObjectFrame.ICoreContext CoreContext
+            {
+                get
+                {
+                    return m_CoreContext;
+                }
+            }
+
             #endregion
         }
 
         #region Private fields
 
         /// <summary>
-        /// Set in Attach and cleared in Detach, like m_CoreObjectMapper below.
-        /// </summary>
-        private ISplMakeDependencyRepository m_SplMakeDependencyRepository;
-
-        private ICoreObjectMapper m_CoreObjectMapper;
+        /// Set in Attach, replaced in GetCurrentBinding and cleared in Detach.
+        /// </summary>
+        private ProjectBinding m_ProjectBinding;
 
         #endregion
     }
